The first wall test runs paging, reporting, the photo, hiding and "Go to" as one long scenario, so a failure in an early step hides the result of every later one. Both wall tests also judge paging mostly by how many posts are on screen, so a repeated post that displaces a missing one goes unnoticed. Each wall behaviour should pass or fail by itself, except that "Go to" still follows hiding. The tests should also check which posts are shown and where they stand after paging, reporting, viewing a photo, hiding and refreshing. Every existing check must remain.

The first wall test is really several tests in one method. It adds a photo to the first rating, logs in, opens the wall, scrolls, reports a post, opens the photo, goes back, hides the post and finally chooses "Go to". xUnit stops a test at its first failing assertion. If the report check fails, nothing is learned about the photo, hiding or "Go to", and the method name does not say which of them broke.

The second weakness is what the checks look at. `Posts` returns the number of "Visit N:" matches in `app.Screen` and discards the numbers themselves. Suppose paging goes wrong and the wall shows visits 1 to 11, with visit 11 twice. `Posts` returns 12, so `Assert.Equal(12, Posts(app))` passes although visit 12 is missing. If I read the numbers and sort them, the last value is 11 where 12 is expected, and the comparison fails. That is the mistake a paging test most needs to catch.

The refresh check has a similar gap. It requires 13 posts and requires "Visit 13:" to come before "Visit 1:" in the text. If the screen began with visits 2, 13 and 1, both conditions could still hold, although the new post is not at the top. Comparing the start of the wall with 13 followed by the first page as it was before the refresh rejects that order, because the first number would be 2 instead of 13.

So I want a helper, `Visits`, that returns the post numbers in screen order. It uses the same pattern as `Posts` with a capture group around the digits, so the two agree on what counts as a post. I leave `Posts` exactly as it is, because another test class compares it with `PageLimit`. Redefining it in terms of the new helper would gain nothing here.

I also want one way to open the wall. Both tests log in and tap the wall tab, and splitting the first one would otherwise repeat those steps several more times. `OpenWall` does both, asserts that the first page holds `PageLimit` posts, and returns the numbers shown. The `PageLimit` check therefore survives the split and now also guards the second test. Returning the numbers gives each test its own starting point to compare with, without writing a page size into the tests.

For the split, paging, reporting and the photo each become a separate fact with a fresh `AppDriver`. Only the photo test needs `visit1.png`, so the file is added there, and it has to be added before `OpenWall`, as it is today before the login. Hiding and "Go to" stay together on purpose. The expected address, "2 Kim Lien, Hanoi", is checked after the first post is hidden, so it probably belongs to the post that moves up. Starting "Go to" from an untouched wall could open another place and silently change what the check means.

Each piece then gets an assertion about the wall itself. After paging, the sorted numbers must be 1 to 12, and the first page must still stand at the top in its old order. After a report, and again after going back from the photo, the numbers must equal those that `OpenWall` returned. After hiding, the first number must be the one that was second before, which also states outright which post the following tap lands on.

I compare the whole loaded wall in sorted form instead of requiring 1 to 12 from top to bottom. The order within the data comes from the backend, and nothing in these tests promises that the numbers ascend on screen. What paging does promise is that no post is lost or repeated and that the posts already shown stay where they are, and the two assertions cover exactly that. The same pair works after the refresh, with the range extended to 13 and the new post expected in front of the first page.

There is one more interaction worth considering: hiding a post and then scrolling for the next page, or refreshing afterwards. The right result there probably depends on how the backend filters hidden posts and how the app asks for the next page, and that still has to be checked. I leave it out of this work so that these tests only sharpen behaviour the present scenario already relies on. For example, the photo of the first rating can be opened after that rating is reported, which suggests that reporting leaves the post in place.

All the existing assertions stay, including the count of 13 and the text position check, even where the new comparisons are stricter. The two scroll events at 0 and -0.5 also stay in the second test, since they cover the case where a second event arrives before the reply. The cost is a few more logins per run, because each fact starts its own driver. I accept that in exchange for a failing test whose name points to the behaviour that broke.

@@ -14,6 +14,20 @@
     public class WallTests
     {
         internal static int Posts(AppDriver app) => Regex.Matches(app.Screen, @"Visit \d+:").Count;
+
+        /// <summary>The numbers of the posts shown, from the top of the wall down.</summary>
+        static int[] Visits(AppDriver app) => Regex.Matches(app.Screen, @"Visit (\d+):").Cast<Match>()
+            .Select(match => int.Parse(match.Groups[1].Value)).ToArray();
+
+        /// <summary>Logs in, opens the wall on its first page and returns the posts shown there.</summary>
+        static int[] OpenWall(AppDriver app)
+        {
+            app.LogInToMap();
+            app.Tap("tab: Notifications Wall");
+            // The first page holds exactly PageLimit posts.
+            Assert.Equal(Shared.Helpers.Constants.PageLimit, Posts(app));
+            return Visits(app);
+        }
 
         /// <summary>Scroll events as the platform sends them, at these distances from the end of the wall.</summary>
         static void ScrollToEnd(AppDriver app, params double[] fromEnd)
@@ -32,30 +46,55 @@
         }
 
         [Fact]
-        public void WallPagesReportsHidesAndOpensAPostsPlaceAndPhoto()
+        public void ScrollingToTheEndAddsTheNextPageBelowTheFirst()
         {
             using var app = new AppDriver();
-            app.Backend.Ratings[0].Files.Add("visit1.png");
-            app.LogInToMap();
-            app.Tap("tab: Notifications Wall");
-            // The first page holds exactly PageLimit posts.
-            Assert.Equal(Shared.Helpers.Constants.PageLimit, Posts(app));
+            var firstPage = OpenWall(app);
             // Fractional pixels leave the end a little short.
             ScrollToEnd(app, 0.4);
             // A position 0.4 short of the end still counts as the end, and it loads the next page.
             Assert.Equal(12, Posts(app));
+            // Every post is there once, and the first page keeps its place at the top.
+            Assert.Equal(Enumerable.Range(1, 12), Visits(app).OrderBy(number => number));
+            Assert.Equal(firstPage, Visits(app).Take(firstPage.Length));
+        }
+
+        [Fact]
+        public void ReportingAPostSendsItsIdAndKeepsItOnTheWall()
+        {
+            using var app = new AppDriver();
+            var wall = OpenWall(app);
 
             app.Tap("tap area");
             app.Choose("Report this");
             app.Answer("Thanks");
             // Reporting sends the first rating's Id, and only one report is recorded.
             Assert.Equal(app.Backend.Ratings[0].Id, app.Backend.Reports.Single());
+            // The reported post is not taken off the wall.
+            Assert.Equal(wall, Visits(app));
+        }
+
+        [Fact]
+        public void APostsPhotoOpensAndBackReturnsToTheWall()
+        {
+            using var app = new AppDriver();
+            app.Backend.Ratings[0].Files.Add("visit1.png");
+            var wall = OpenWall(app);
 
             app.Tap("tap area", 2);
             // The image URI is BaseUrl plus "Attachments/" and the file name added to the first
             // rating.
             Assert.Contains("image: Uri: " + Services.Helpers.Constants.BaseUrl + "Attachments/visit1.png", app.Screen);
             app.Do("back");
+            // Closing the photo leads back to the same posts.
+            Assert.Equal(wall, Visits(app));
+        }
+
+        [Fact]
+        public void HidingAPostBringsUpTheNextAndGoToOpensItsPlace()
+        {
+            using var app = new AppDriver();
+            var wall = OpenWall(app);
 
             app.Tap("tap area");
             app.Choose("Hide this");
@@ -63,6 +102,8 @@
             // Hiding removes the post from the screen and records its Id in the user's Hidden
             // list.
             Assert.Contains(app.Backend.Ratings[0].Id, app.Backend.Users[0].Hidden);
+            // The post below it moves up to the top, so the next tap is on that one.
+            Assert.Equal(wall[1], Visits(app)[0]);
 
             app.Tap("tap area");
             app.Choose("Go to");
@@ -75,8 +116,7 @@
         public void PagingStopsAfterTheLastPostAndRefreshAddsOnlyNewerOnes()
         {
             using var app = new AppDriver();
-            app.LogInToMap();
-            app.Tap("tab: Notifications Wall");
+            var firstPage = OpenWall(app);
             // Two scroll events at the end, half a pixel apart, before the next page arrives.
             ScrollToEnd(app, 0, -0.5);
             // Two end events before the reply still load only one more page.
@@ -91,6 +131,10 @@
             Assert.Equal(13, Posts(app));
             // The newer post is placed above the older ones.
             Assert.True(app.Screen.IndexOf("Visit 13:") < app.Screen.IndexOf("Visit 1:"), app.Screen);
+            // It is the topmost one, and the first page follows in its old order.
+            Assert.Equal(firstPage.Prepend(13), Visits(app).Take(firstPage.Length + 1));
+            // No post is missing or shown twice.
+            Assert.Equal(Enumerable.Range(1, 13), Visits(app).OrderBy(number => number));
         }
     }
 }
